When an order pledges several bonds, the query record shows only the first bond's code and name followed by "...". The other pledged bonds cannot be seen in lists or approval views. Callers should be able to ask for every pledged bond's code and name instead. The current summary stays the default.

ConvertToQueryOrder builds a QueryOrder from the order, its loan and its pledged bond list. When OrderMortagageInfoList holds more than one bond, it writes the first bond's SecurityCode and SecurityName with "..." appended. Otherwise it writes the single bond's values unchanged. That is fine for a compact grid column. But a reviewer who needs to know which bonds back the repo gets no way to see anything past the first one. The information is already on the order, and the conversion simply drops it.

I want this as an opt-in choice on the conversion itself, through an optional boolean parameter that defaults to false. Existing callers then compile unchanged and keep getting "A1..." exactly as today. I considered always joining the codes. That would change what every current list shows and could overflow narrow columns, so a flag is safer. A separate method would duplicate the whole copying sequence for one branch, which a parameter avoids.

When the flag is set and there are several bonds, the codes are joined with "," and so are the names, in list order. So bonds "A1" and "B2" give "A1,B2" instead of "A1...". A single bond still gives just "A1", and a null or empty list still skips the block, whatever the flag says. string.Join renders a null code as an empty segment rather than failing. A null first entry in the list throws in either mode, the same as the existing FirstOrDefault access does, but a null later entry throws only in the joined mode. The method's doc comment and the comment above the block need to mention the new mode. System.Linq is already imported for Select.

A test should pin four cases. The default call with two bonds still yields "A1..." and the first name plus "...". The flagged call with two bonds yields "A1,B2" and the joined names. One bond yields "A1" both ways. An empty list leaves SecurityCode as the generic copy set it.

@@ -384,7 +384,9 @@
         /// Builds a new QueryOrder from this order, its loan and its pledged bond list; OrderLoan
         /// is read without a null check, so it must be set before calling.
         /// </summary>
-        public QueryOrder ConvertToQueryOrder()
+        /// <param name="showAllBonds">When true and several bonds are pledged, list every bond's code and name
+        /// joined with "," instead of the first one followed by "...".</param>
+        public QueryOrder ConvertToQueryOrder(bool showAllBonds = false)
         {
             var result = new QueryOrder();
             // Two generic copies run first, from the order and then from the loan; every explicit
@@ -408,13 +410,21 @@
             // the copies set them.
             if (this.OrderMortagageInfoList != null && this.OrderMortagageInfoList.Any())
             {
-                // With several bonds only the first one's code and name are shown, suffixed with
-                // "..." to signal that more follow: bonds coded "A1" and "B2" yield "A1...", while
-                // a single bond "A1" yields just "A1".
+                // With several bonds only the first one's code and name are shown by default, suffixed
+                // with "..." to signal that more follow: bonds coded "A1" and "B2" yield "A1...", or
+                // "A1,B2" when showAllBonds is set, while a single bond "A1" yields just "A1".
                 if (this.OrderMortagageInfoList.Count > 1)
                 {
-                    result.SecurityCode = this.OrderMortagageInfoList.FirstOrDefault().SecurityCode + "...";
-                    result.SecurityName = this.OrderMortagageInfoList.FirstOrDefault().SecurityName + "...";
+                    if (showAllBonds)
+                    {
+                        result.SecurityCode = string.Join(",", this.OrderMortagageInfoList.Select(x => x.SecurityCode));
+                        result.SecurityName = string.Join(",", this.OrderMortagageInfoList.Select(x => x.SecurityName));
+                    }
+                    else
+                    {
+                        result.SecurityCode = this.OrderMortagageInfoList.FirstOrDefault().SecurityCode + "...";
+                        result.SecurityName = this.OrderMortagageInfoList.FirstOrDefault().SecurityName + "...";
+                    }
                 }
                 else
                 {
